The parameter-list edit window stays open while any parameter of the selected item has a value error, but it often gives no reason. Only the OK button shows an error text, and only for the first wrong parameter. Return, Escape, Cancel and the title-bar close just appear to do nothing.

Every refused attempt to leave the window should tell the user why, naming each parameter in error with its error text, one per line. The rules for when the window may close, and the result it gives, must stay as they are.

The window has one rule, that nobody leaves while a parameter holds a bad value, and that rule is enforced thoroughly. What is uneven is the explanation. `OKButton_Click` writes to `errorMessage.Text` before it returns, but the Return branch, `CloseWindow` and the Closing handler contain nothing that tells the user anything. A comment in the Return branch even says so: no error text is shown there, and only the Closing check stops the accept.

From the user's side this looks like a dead window. Pressing Return with a bad value assigns `DialogResult`, which starts a close, which the Closing handler cancels, and nothing changes on screen. Escape and Cancel reach `CloseWindow`, which returns at the first parameter with an error, again without a word. The title-bar close is cancelled just as silently. The last three are the worse cases, because someone trying to back out has no reason to suspect that a value is what holds them.

The second gap is in the one path that does speak. The loop in `OKButton_Click` returns inside the first `HasError` hit, so a list with three bad values has to be worked through in three rounds: press OK, read, correct, press OK again. The information for all of them is available on the first pass, since each node offers `TagAndName` and `Error`, and the loop simply stops too early.

Both gaps come from the same walk over `ParameterChildren` being written out three times, each with its own idea of what to do on a hit. I could paste the `errorMessage.Text` assignment into the other two loops and add a fourth loop for Return, but then four copies would have to agree on the wording and on listing everything. I prefer one private method, `ShowParameterErrors`, that walks the parameters once, writes the full list to `errorMessage` and returns whether there was anything to report. Each path then only decides what its own refusal means.

Another option is to report from the Closing handler alone, since every successful assignment of `DialogResult` passes through it. That does not cover Escape and Cancel: `CloseWindow` returns before it sets a result, so no close starts and the handler never runs. Making them always assign false and rely on the cancel would work, but it turns a clear early return into a round trip through the framework. I keep the check ahead of the assignment on each path and leave the Closing handler as the final guard, which the title-bar close needs in any case.

I also consider letting Cancel and Escape leave with errors present. That would be a different product decision. The comment in `CloseWindow` says the window stays open instead of discarding the bad values, and nothing in this code restores the earlier ones, so a rejected edit would probably leave wrong values in the item. The refusal stays; it just has to explain itself.

Take two parameters in error, one with `TagAndName` "A01 Speed" and `Error` "Out of range", the other "A05 Ramp" with "Not a number". Today OK shows "Value error for Parameter A01 Speed. Out of range" and does not mention the ramp, while Return, Escape, Cancel and the title bar leave the text untouched. With the shared method all five show that same first line followed by "Value error for Parameter A05 Ramp. Not a number" on a second line. If only A01 Speed is wrong, the OK text is exactly what it is today, because the line break goes in only when something has already been collected.

With no errors the method returns false and does not touch `errorMessage`, so whatever the window displays at that point is left alone. OK and Return then assign true, and Cancel and Escape assign false. The assignment triggers the Closing handler, which walks the parameters a second time, finds nothing and lets the window go. That second walk already happens today on the OK path, and for Return it is a small price for not starting a close that is known to fail.

The event flags need a little care. The OK handler sets `e.Handled` only after a successful accept and returns early otherwise, so I keep the early return there. The Return branch marks the key as handled whether or not the close goes through, so only the assignment goes under the condition and the flag stays outside it. The result is that the visible text is the only thing that differs on a refused attempt.

The cast to `IParameterListDiagramItemProxy` moves into the shared method along with the comment that states what `DataContext` must hold. A wrong item still throws; for Return it now throws before `DialogResult` is assigned and not from inside the close. I know that `ApplicationIdeVM` constructs this window with its title message, and since the constructor keeps its signature, that call is unaffected. The comments on the Return branch and in the Closing handler describe the silent behaviour, so they change too, and the file header gains a sentence about the listing.

One thing still has to be checked in the markup: whether `errorMessage` has room for several lines. The present text is a single line, and the element may have a fixed height or clip its content. If it does, the later lines could be cut off, and the layout would want to grow or scroll. The first error would probably remain readable there, so the worst case is close to what OK offers now. The text also does not refresh while the user types; it describes the last refused attempt and is rewritten at the next one, just as the OK text already is.

A test should open the window on an item with two bad parameters and try OK, Return, Escape, Cancel and a plain `Close()`, expecting each time that the window stays open and the text holds both lines in parameter order. Then it should correct one value and see only the other listed on the next attempt. Finally, with no errors left, OK and Return should give true, and Escape and Cancel false. Running the single-error case through OK pins the existing wording.

@@ -3,13 +3,15 @@
  * selected item holds a value error. Every path reads SelectedDiagramItem from the
  * ApplicationIdeVM in DataContext: OK and Return accept, and Escape and Cancel reject. The Closing
  * handler checks the parameters again on any close, so an error keeps the window open however the
- * user tries to leave.
+ * user tries to leave. Each refused attempt lists all parameters in error, with their error texts,
+ * in the window.
  */
 using EvreZo.Common.Plugin.DriveCustomization.Models;
 using EvreZo.Inverter.BrilaVia.ViewModel;
 
 
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,23 +40,45 @@
 
         private void ParameterListDiagramItemEditorCW_Closing(object sender, CancelEventArgs e)
         {
+            if (ShowParameterErrors())
+            {
+                // Cancelling here blocks the title-bar close as well as any close that assigning
+                // DialogResult starts, so no way of leaving gets past a value error.
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
+        #region private member methods
+
+        /// <summary>
+        /// Shows every parameter of the selected diagram item that has a value error, one per line.
+        /// Returns false, and leaves the shown text alone, if there is none.
+        /// </summary>
+        private bool ShowParameterErrors()
+        {
             ApplicationIdeVM appViewModel = this.DataContext as ApplicationIdeVM;
+            StringBuilder errors = new StringBuilder();
             // DataContext must be an ApplicationIdeVM whose SelectedDiagramItem is an
             // IParameterListDiagramItemProxy; otherwise the cast throws.
             foreach (IDataElementNode deNode in ((IParameterListDiagramItemProxy)appViewModel.SelectedDiagramItem).ParameterChildren)
             {
                 if (deNode.HasError)
                 {
-                    // Cancelling here also blocks the close that assigning DialogResult starts, so
-                    // Return cannot accept while errors remain, and the title-bar close is blocked
-                    // as well.
-                    e.Cancel = true;
+                    if (errors.Length > 0)
+                    {
+                        errors.AppendLine();
+                    }
+                    errors.Append("Value error for Parameter " + deNode.TagAndName + ". " + deNode.Error);
                 }
             }
+            if (errors.Length == 0)
+            {
+                return false;
+            }
+            errorMessage.Text = errors.ToString();
+            return true;
         }
-        #endregion
-
-        #region private member methods
 
         private void NewEditNeedCW_KeyDown(object sender, KeyEventArgs e)
         {
@@ -65,25 +89,20 @@
             }
             if (e.Key == Key.Return)
             {
-                // Unlike the OK button, no error text is shown here; only the Closing check stops
-                // an accept while a value is wrong.
-                this.DialogResult = true;
+                // As with the OK button, a wrong value is reported and no result is set.
+                if (!ShowParameterErrors())
+                {
+                    this.DialogResult = true;
+                }
                 e.Handled = true;
             }
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            ApplicationIdeVM appViewModel = this.DataContext as ApplicationIdeVM;
-            foreach (IDataElementNode deNode in ((IParameterListDiagramItemProxy)appViewModel.SelectedDiagramItem).ParameterChildren)
+            if (ShowParameterErrors())
             {
-                if (deNode.HasError)
-                {
-                    // Only the first parameter with an error is reported, with its tag and name
-                    // and its error text.
-                    errorMessage.Text = "Value error for Parameter " + deNode.TagAndName + ". " + deNode.Error;
-                    return;
-                }
+                return;
             }
             this.DialogResult = true;
             e.Handled = true;
@@ -97,15 +116,11 @@
 
         private void CloseWindow()
         {
-            ApplicationIdeVM appViewModel = this.DataContext as ApplicationIdeVM;
-            foreach (IDataElementNode deNode in ((IParameterListDiagramItemProxy)appViewModel.SelectedDiagramItem).ParameterChildren)
+            if (ShowParameterErrors())
             {
-                if (deNode.HasError)
-                {
-                    // With an error, no result is set, so Escape and Cancel leave the window open
-                    // instead of discarding the bad values.
-                    return;
-                }
+                // With an error, no result is set, so Escape and Cancel leave the window open and
+                // show what is wrong instead of discarding the bad values.
+                return;
             }
             this.DialogResult = false;
         }
